None of the animation timeline commands has a keyboard shortcut, so duplicating keyframes and zooming to the timeline, both frequent while editing, always need the mouse. Make Ctrl+D duplicate keyframes and Ctrl+0 zoom to the timeline by default, leaving the other commands without shortcuts.

Every command here is a RoutedUICommand with a localized label, but none carries an input gesture. ZoomToTimeline is built with an empty InputGestureCollection, and DuplicateKeyframes passes none, which comes to the same thing. WPF matches key presses against the gestures of the commands bound along the focused element's route, so with nothing to match, the keyboard can never start either command. A menu item bound to one of them also has no shortcut text to show next to its label.

I put the gestures on the commands themselves instead of asking each host to declare key bindings. The constructor already has a slot for them, the timeline's handlers already register a CommandBinding for both commands, and WPF menu items take their shortcut hint from a routed command's gestures. I limit this to duplicate and zoom. Delete is the obvious key for removing things, but DeleteAnimations and DeleteKeyframes would both claim it, and which one should win is a separate decision. The edit commands have the same ambiguity, and ResetSpeed has no conventional key, so those keep their empty collections.

Today Ctrl+D with focus inside the timeline matches neither command. Afterwards it matches DuplicateKeyframes and runs it if its binding allows execution. Ctrl+0 does the same for ZoomToTimeline, whose binding has no can-execute handler, so it is available wherever that binding is in reach. Modifiers must match exactly, so Ctrl+Shift+D still does nothing here. Key.D0 is the zero in the main number row, so Ctrl with the numeric keypad zero does not trigger the zoom. Names, labels and owner types stay as they are, so existing bindings keep working.

Two comments need attention: the one on DuplicateKeyframes saying it has no default gestures becomes false, and the general remark about empty collections should no longer read as covering every command. A test should pin that each of the two commands has exactly one KeyGesture with the expected key and the Control modifier, and that the remaining commands still have none. Whether a host window already uses Ctrl+D or Ctrl+0 for something else still has to be checked.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// The display text is read from the resources once, during static initialization, so the
-        /// resource culture active at first access sets the label. The empty gesture collections
-        /// mean no keyboard shortcut is attached.
+        /// resource culture active at first access sets the label. A command created with an empty
+        /// gesture collection has no default keyboard shortcut.
         /// </summary>
         public static RoutedCommand DeleteAnimations = new RoutedUICommand(AnimationResource.ATC_Delete_Animations_Command, "DeleteAnimations", typeof(AnimationTimelineCommands), new InputGestureCollection());
         public static RoutedCommand EditAnimations = new RoutedUICommand(AnimationResource.ACM_Edit_Animations_Header, "EditAnimations", typeof(AnimationTimelineCommands), new InputGestureCollection());
@@ -25,11 +25,22 @@
         public static RoutedCommand DeleteKeyframes = new RoutedUICommand(AnimationResource.ATC_Delete_Keyframes_Command, "DeleteKeyframes", typeof(AnimationTimelineCommands), new InputGestureCollection());
         public static RoutedCommand EditKeyframes = new RoutedUICommand(AnimationResource.KCM_Edit_Keyframes_Header, "EditKeyframes", typeof(AnimationTimelineCommands), new InputGestureCollection());
         /// <summary>
-        /// This one passes no gesture collection, yet it also ends up with no default input
-        /// gestures.
+        /// Ctrl+D by default. Menu items bound to the command show the shortcut next to its
+        /// label.
         /// </summary>
-        public static RoutedCommand DuplicateKeyframes = new RoutedUICommand(AnimationResource.KCM_Duplicate_Keyframe_Header, "DuplicateKeyframes", typeof(AnimationTimelineCommands));
+        public static RoutedCommand DuplicateKeyframes = new RoutedUICommand(
+            AnimationResource.KCM_Duplicate_Keyframe_Header,
+            "DuplicateKeyframes",
+            typeof(AnimationTimelineCommands),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
         public static RoutedCommand ResetSpeed = new RoutedUICommand(AnimationResource.ATC_Reset_Speed_Command, "ResetSpeed", typeof(AnimationTimelineCommands), new InputGestureCollection());
-        public static RoutedCommand ZoomToTimeline = new RoutedUICommand(AnimationResource.ATC_Zoom_to_Timeline_Command, "ZoomToTimeline", typeof(AnimationTimelineCommands), new InputGestureCollection());
+        /// <summary>
+        /// Ctrl+0 by default, using the zero of the main number row and not the numeric keypad.
+        /// </summary>
+        public static RoutedCommand ZoomToTimeline = new RoutedUICommand(
+            AnimationResource.ATC_Zoom_to_Timeline_Command,
+            "ZoomToTimeline",
+            typeof(AnimationTimelineCommands),
+            new InputGestureCollection { new KeyGesture(Key.D0, ModifierKeys.Control) });
     }
 }
